The milestone step tables compare trainingValue to decimal literals with ==. Steps such as 0.1, 0.3, 4.2 or 0.01 have no exact binary form. A value that is meant to sit on a step can therefore come out a hair off, through float rounding or through arithmetic. When that happens nothing matches, and the blue training bar keeps its old fill even though the player has progressed.

Every table should recognise a step when trainingValue sits on it up to rounding. Off-list values should keep doing what they do today and leave milestonePercent unchanged. The doc comments should say how steps are matched.

Each step table, recExpFgLevel1Room, ptLevel1Room, ryLevel1Room, recExpLevel2Room and recLevel3Room, is a chain of exact comparisons between trainingValue and a decimal literal. The first match writes milestonePercent, and no match leaves it untouched. The doc comment on recExpFgLevel1Room even says "by exact equality". That sounds precise, but for most of these literals it is the wrong tool.

The trouble is the literals themselves. 0.1, 0.2, 0.3, 0.4, 4.1 to 4.4, 0.15, 0.3 and the whole 0.005..0.05 range are not representable in binary floating point. trainingValue is probably a float, like milestonePercent. If so, a comparison such as trainingValue==0.1 promotes it to double, and 0.1f as a double is 0.100000001490116…, which is not equal to the double 0.1. Even if the field is a double, any value reached by adding or scaling increments can land one unit in the last place away from the literal. In either case the chain falls through, milestonePercent keeps whatever the previous call left, and playerBarFill then pushes that stale value into TrainBlueBar.

Here is a concrete case under the present lines, taking trainingValue as the float 0.1f. recExpFgLevel1Room tests 0 (false), then 0.1 (false, for the reason above), then 0.2, 0.3, 0.4 and 0.5 (all false). milestonePercent stays at, say, the 0.042 it got at step 0, so the bar never moves to 0.125. ptLevel1Room with 4.3f behaves the same way: 4 and 4.5 are exact and would match, but 4.3 is not, so the expected 0.5 never appears. ryLevel1Room is the worst case, because none of its six inputs is exactly representable.

recLevel3Room happens to be safe today. Its inputs 0, 0.25, 0.5, 0.75, 1 and 1.5 are all exact binary fractions, and it already writes 1f and 1.5f. recExpLevel2Room is half safe: 0, 0.5, 0.75 and 1 match, while 0.15 and 0.3 do not.

The fix I want keeps the table semantics exactly as they are and changes only what counts as hitting a step. A value within a small tolerance of a listed step counts as that step. Everything else still leaves milestonePercent alone. I considered going further and making the tables snap to the highest step reached, so that 0.15 in recExpFgLevel1Room would show the 0.1 step. The doc comments deliberately say that off-list values do not snap, and the five per-player dispatchers share one milestonePercent field. Changing that contract would alter what the bar shows for inputs that today are, probably on purpose, ignored. That is a separate decision, so I leave it alone.

I also considered turning each table into parallel arrays of inputs and outputs walked by one loop. That would rewrite every table wholesale and bury the per-step comments, such as the one explaining that 0.4 and 0.5 both give a full bar. Replacing each == with a call to one shared predicate keeps the shape of every method, keeps every comment next to its step, and makes the reading obvious: "is trainingValue at step 0.3".

So the class gains a private constant, milestoneStepTolerance, and a private helper, atMilestoneStep(float step). The helper returns whether the absolute difference between trainingValue and the step is at most the tolerance. I put both at the top of the class, next to the first members, so every table below can use them. They are private and carry specific names, so they should not collide with members in the other partial files of playerTapInfo, though that still has to be checked when building.

The helper casts trainingValue to float before subtracting. If the field is a float the cast costs nothing. If it is a double, the cast keeps Mathf.Abs on its float overload instead of failing to compile against a double. Mathf is already available through the existing UnityEngine import, so no new using is needed.

The tolerance has to be smaller than half the smallest gap between neighbouring steps in any table, or one value could match two steps. The tightest table is ryLevel1Room, where 0.005 and 0.01 are 0.005 apart. I pick 0.0001f, which is fifty times smaller than that gap yet far larger than float rounding near 4.5, where the spacing is around 5e-7. With that value, 0 still does not count as 0.005 in ryLevel1Room, so that table's documented behaviour for zero holds. I say so in its doc comment, because a too-generous tolerance would be exactly the thing to break it.

In ptLevel1Room the first condition reads trainingValue == 4 || trainingValue== 4, the same test twice. Since I am replacing that comparison anyway, it becomes a single atMilestoneStep(4f). The result is identical, because an or of a condition with itself is that condition.

Under the new lines the two examples come out as intended. trainingValue 0.1f in recExpFgLevel1Room fails atMilestoneStep(0f), because the difference is 0.1, and passes atMilestoneStep(0.1f), because the difference is 0. milestonePercent becomes 0.125. trainingValue 4.3f in ptLevel1Room passes the 4.3f step and gives 0.5. A value like 0.15 in recExpFgLevel1Room is 0.05 from both neighbours, far outside the tolerance, so milestonePercent is unchanged as before. A value like 1.25 in recLevel3Room likewise still matches nothing.

The ordering of each chain stays as it is. Because the tolerance cannot span two steps, the first-match rule never picks a different step than an exact comparison would have picked for an exact input. Values that were exact and matched before, such as 0, 0.5, 4, 4.5, or every input of recLevel3Room, still match the same step with the same output. Nothing that the dispatchers, playerBarFill or playerTimeDisplay produce changes for inputs that already worked. The public method names stay, so the calls from the room logic to the pNmilestoneCalc methods are unaffected.

The comments need to follow. The file header says each table maps trainingValue to milestonePercent, and I add that a value within a small tolerance of a step counts as that step. recExpFgLevel1Room's "by exact equality" becomes a statement about milestoneStepTolerance. The other four tables get a short note that they match the same way, and ryLevel1Room's note also covers why zero still misses 0.005.

A test in the existing training tests, working through Tap(n) to reach the component, should pin several cases. Setting trainingValue to 0.1f and calling recExpFgLevel1Room should give 0.125. 4.3f in ptLevel1Room should give 0.5, and 0.01f in ryLevel1Room should give 0.125. 0.15f in recExpFgLevel1Room and 0 in ryLevel1Room should leave a previously set milestonePercent untouched. Finally, a value about 0.00005 off a step should still match it, while one about 0.001 off should not.

@@ -1,7 +1,8 @@
 /*
  * Turns one player's training state into the numbers and text its training display shows. A
  * display code picks one of four step tables, and that table maps the current trainingValue to a
- * milestonePercent. Each of the five pNmilestoneCalc methods reads one player's code from a static
+ * milestonePercent, treating a value within a small tolerance of a listed step as that step.
+ * Each of the five pNmilestoneCalc methods reads one player's code from a static
  * TrainingManager field and calls the matching table, and every table writes the same
  * milestonePercent field of this component. playerBarFill then pushes milestonePercent and
  * timePercent into two UI fill bars, so a new step appears only after a milestone method has run.
@@ -13,6 +14,24 @@
 
 public partial class playerTapInfo : MonoBehaviour,IPointerClickHandler
 {
+	/// <summary>
+	/// How far trainingValue may sit from a listed step and still count as that step. The closest
+	/// steps in any table are 0.005 apart, in ryLevel1Room, so this stays far below half a gap and
+	/// can never match two steps at once.
+	/// </summary>
+	const float milestoneStepTolerance = 0.0001f;
+
+	/// <summary>
+	/// Returns true when trainingValue is within milestoneStepTolerance of step. The step tables
+	/// use this instead of ==, because steps such as 0.1, 4.3 or 0.01 have no exact binary form,
+	/// so a value meant to sit on a step can differ from the literal by a rounding error and an
+	/// exact comparison would miss it.
+	/// </summary>
+	bool atMilestoneStep(float step)
+	{
+		return Mathf.Abs((float)trainingValue - step) <= milestoneStepTolerance;
+	}
+
 	/// <summary>
 	/// Picks a step table for player 1 by exact match of TrainingManager.player1DisplayIndx against
 	/// 28 codes. In every listed code the units digit is 1, and the tens digit runs 1 to 4 without
@@ -633,102 +652,105 @@
     }
     /// <summary>
     /// Maps trainingValue 0, 0.1, 0.2, 0.3, 0.4 and 0.5 to milestonePercent 0.042, 0.125, 0.25,
-    /// 0.5, 1 and 1 by exact equality. A value outside the list, such as 0.15 or 0.6, does not snap
-    /// to the nearest step; it leaves milestonePercent as it was. Example: trainingValue 0.3 gives
-    /// a half-filled bar, 0.5.
+    /// 0.5, 1 and 1, counting a value within milestoneStepTolerance of a step as that step. A value
+    /// off the list, such as 0.15 or 0.6, does not snap to the nearest step; it leaves
+    /// milestonePercent as it was. Example: trainingValue 0.3 gives a half-filled bar, 0.5, whether
+    /// it holds 0.3 exactly or the nearest float to it.
     /// </summary>
     public void recExpFgLevel1Room()
     {
-        if (trainingValue== 0)
+        if (atMilestoneStep(0f))
         {
             // Even at trainingValue 0 the bar is not empty; the first step already shows 0.042.
             milestonePercent = 0.042f;
         }
-        else if (trainingValue==0.1)
+        else if (atMilestoneStep(0.1f))
         {
             milestonePercent = 0.125f;
         }
-        else if (trainingValue==0.2)
+        else if (atMilestoneStep(0.2f))
         {
             milestonePercent = 0.25f;
         }
-        else if (trainingValue==0.3)
+        else if (atMilestoneStep(0.3f))
         {
             milestonePercent = 0.5f;
         }
-        else if (trainingValue==0.4)
+        else if (atMilestoneStep(0.4f))
         {
             // From 0.4 the bar is full, so the 0.5 step below repeats 1 and never exceeds the 0..1
             // fill range.
             milestonePercent = 1f;
         }
-        else if (trainingValue==0.5)
+        else if (atMilestoneStep(0.5f))
         {
             milestonePercent = 1f;
         }
     }
     /// <summary>
     /// Has the same shape as recExpFgLevel1Room with every input raised by 4. The inputs 4, 4.1,
-    /// 4.2, 4.3, 4.4 and 4.5 give 0.042, 0.125, 0.25, 0.5, 1 and 1. Example: trainingValue 4.2 sets
-    /// milestonePercent to 0.25, while 0 or 0.2 match nothing and change nothing.
+    /// 4.2, 4.3, 4.4 and 4.5 give 0.042, 0.125, 0.25, 0.5, 1 and 1, each matched within
+    /// milestoneStepTolerance. Example: trainingValue 4.2 sets milestonePercent to 0.25, while 0 or
+    /// 0.2 match nothing and change nothing.
     /// </summary>
     public void ptLevel1Room()
     {
-        if (trainingValue == 4 || trainingValue== 4)
+        if (atMilestoneStep(4f))
         {
             milestonePercent = 0.042f;
         }
-        else if (trainingValue == 4.1)
+        else if (atMilestoneStep(4.1f))
         {
             milestonePercent = 0.125f;
         }
-        else if (trainingValue == 4.2)
+        else if (atMilestoneStep(4.2f))
         {
             milestonePercent = 0.25f;
         }
-        else if (trainingValue == 4.3)
+        else if (atMilestoneStep(4.3f))
         {
             milestonePercent = 0.5f;
         }
-        else if (trainingValue == 4.4)
+        else if (atMilestoneStep(4.4f))
         {
             // The last two steps, 4.4 and 4.5, both give a full bar.
             milestonePercent = 1f;
         }
-        else if (trainingValue == 4.5)
+        else if (atMilestoneStep(4.5f))
         {
             milestonePercent = 1f;
         }
     }
     /// <summary>
     /// Uses a smaller input scale. The inputs 0.005, 0.01, 0.02, 0.03, 0.04 and 0.05 give 0.042,
-    /// 0.125, 0.25, 0.5, 1 and 1. Zero is not in the list, so a trainingValue of 0 leaves
+    /// 0.125, 0.25, 0.5, 1 and 1, each matched within milestoneStepTolerance. Zero is not in the
+    /// list, and the tolerance is far smaller than 0.005, so a trainingValue of 0 leaves
     /// milestonePercent unchanged rather than setting the first step.
     /// </summary>
     public void ryLevel1Room()
     {
-        if (trainingValue == 0.005)
+        if (atMilestoneStep(0.005f))
         {
             milestonePercent = 0.042f;
         }
-        else if (trainingValue == 0.01)
+        else if (atMilestoneStep(0.01f))
         {
             milestonePercent = 0.125f;
         }
-        else if (trainingValue == 0.02)
+        else if (atMilestoneStep(0.02f))
         {
             milestonePercent = 0.25f;
         }
-        else if (trainingValue == 0.03)
+        else if (atMilestoneStep(0.03f))
         {
             milestonePercent = 0.5f;
         }
-        else if (trainingValue == 0.04)
+        else if (atMilestoneStep(0.04f))
         {
             // Example: trainingValue 0.04 fills the bar completely, the same as 0.05.
             milestonePercent = 1f;
         }
-        else if (trainingValue == 0.05)
+        else if (atMilestoneStep(0.05f))
         {
             milestonePercent = 1f;
         }
@@ -738,31 +760,32 @@
     /// <summary>
     /// Maps 0, 0.15, 0.3, 0.5, 0.75 and 1 to 0.15, 0.30, 0.50, 0.75, 1 and 1. Up to 0.75, each
     /// output equals the next step's input; for example, 0.3 gives 0.5, which is itself the
-    /// following step. Any input off this list leaves milestonePercent unchanged.
+    /// following step. Each input is matched within milestoneStepTolerance, and any input off this
+    /// list leaves milestonePercent unchanged.
     /// </summary>
     public void recExpLevel2Room()
     {
-        if (trainingValue == 0)
+        if (atMilestoneStep(0f))
         {
             milestonePercent = 0.150f;
         }
-        else if (trainingValue == 0.15)
+        else if (atMilestoneStep(0.15f))
         {
             milestonePercent = 0.30f;
         }
-        else if (trainingValue == 0.3)
+        else if (atMilestoneStep(0.3f))
         {
             milestonePercent = 0.50f;
         }
-        else if (trainingValue == 0.5)
+        else if (atMilestoneStep(0.5f))
         {
             milestonePercent = 0.75f;
         }
-        else if (trainingValue == 0.75)
+        else if (atMilestoneStep(0.75f))
         {
             milestonePercent = 1f;
         }
-        else if (trainingValue == 1)
+        else if (atMilestoneStep(1f))
         {
             // Both 0.75 and 1 give a full bar, so values past 0.75 in this list do not change the
             // display.
@@ -773,32 +796,33 @@
     /// <summary>
     /// Maps 0, 0.25, 0.5, 0.75, 1 and 1.5 to 0.166, 0.333, 0.5, 0.66, 1 and 1. Inputs go in quarter
     /// steps up to 1, then jump to 1.5. Example: trainingValue 0.75 gives 0.66; 1.25 is not listed
-    /// and leaves milestonePercent as it was.
+    /// and leaves milestonePercent as it was. Steps are matched within milestoneStepTolerance, like
+    /// every other table.
     /// </summary>
     public void recLevel3Room()
     {
-        if (trainingValue == 0)
+        if (atMilestoneStep(0f))
         {
             milestonePercent = 0.166f;
         }
-        else if (trainingValue == 0.25)
+        else if (atMilestoneStep(0.25f))
         {
             milestonePercent = 0.333f;
         }
-        else if (trainingValue == 0.50)
+        else if (atMilestoneStep(0.50f))
         {
             milestonePercent = 0.50f;
         }
-        else if (trainingValue == 0.75)
+        else if (atMilestoneStep(0.75f))
         {
             milestonePercent = 0.66f;
         }
-        else if (trainingValue == 1f)
+        else if (atMilestoneStep(1f))
         {
             // 1 and 1.5 both reach the full bar, so only the first four steps show partial fills.
             milestonePercent = 1f;
         }
-        else if (trainingValue == 1.5f)
+        else if (atMilestoneStep(1.5f))
         {
             milestonePercent = 1f;
         }
